The triangle-instrument icon offers each style variant only as a separate property, so code has to know at compile time which one it wants. A style picker or a stored preference holds text, and today every such caller must write its own mapping from that text to a property.

Let callers ask the icon which style names it has and get the variant for a given name. A name the icon does not know must be recognisable as such, not silently shown as Solid. Existing properties, the default style and on-demand creation of variants must stay as they are.

The icon has two ways in at the moment. One is the constructor, which takes a DefaultIconStyle, picks a variant once and stores it in the readonly _default field, from which CompositeIcon is forwarded. The other is the set of variant properties such as Solid and SharpDuotoneThin, each returning its own descriptor. Both need the choice written in code: the first happens at construction, the second is a member name in the source.

That leaves a gap when the choice is data. A select element in a page gives back a string, and so does a saved preference. To turn "SharpDuotoneThin" into the matching descriptor, a caller has to write a switch over every property of this class. I know that FontAwesomeIcon builds one TriangleInstrument with its DefaultIconStyle and keeps it, so changing the default later does not help for this icon either; the chosen variant is fixed with that first instance.

The need has two halves, and they belong together. A picker must know what it can offer, and it must then be able to turn the chosen entry into an icon. So I want a read-only list, StyleNames, and a lookup, FindVariant, that accepts exactly the entries of that list. With only the lookup, each picker would still carry its own copy of the names.

The first question is what the names should be. The style strings handed to the descriptors look tempting, but they are not unique: the comment above the sharp variants says that the four strings are reused and only the wrapper type tells the families apart. "thin" on its own says nothing about whether the sharp duotone wrapper is meant. The property names are unique by construction, and they spell the same as the DefaultIconStyle members that the constructor maps, so I use those through nameof. A renamed property then cannot leave a stale string behind.

I also consider a lookup that takes DefaultIconStyle directly. It would be typed, but the caller with text would still have to parse it first. Parsing an enum also accepts numeric text such as "3", which is not a name anybody should be offered. In this class the type occurs in an internal constructor, and whether it is public would still have to be checked before putting it into a public signature. Names avoid all three concerns.

Unknown names need a deliberate answer. The constructor sends any value outside the named members to its discard arm and selects Solid, which suits a default that must always point at something. For a lookup the same fallback would hide a typo or an outdated preference behind a perfectly ordinary icon. I therefore return null, and a caller who does want a fallback can write it with ?? in one place. The difference between the two is easy to trip over, so I note it in the constructor comment as well.

Returning null rather than throwing also fits where the text comes from. A stored value that no longer matches is a normal situation, not a programming error, and a page should not fail to render over it. The parameter is nullable for the same reason: a missing preference goes through the discard arm like any other unknown name and gives null.

Creation on demand must survive. Solid is built by ??= on its static field at first read, and the other variant I touch, SharpDuotoneThin, works the same way. A dictionary from name to descriptor would be shorter to query, but filling it would read every property and build every descriptor at once. It would also have to be filled after Unicode is set, since the descriptors receive that value. A switch expression reads only the property in the matching arm, so one call creates at most one descriptor.

Take two inputs. For "SharpDuotoneThin" the present class has no member that accepts the text; a caller must map it to the SharpDuotoneThin property alone. With the lookup, FindVariant("SharpDuotoneThin") reads that property and returns the cached SharpDuotoneFontAwesomeIcon with style "thin" and icon code "triangle-instrument". For "thin" the lookup returns null, because that is a style string and not a variant name. "solid" gives null too while "Solid" gives the Solid descriptor, as the comparison is case-sensitive.

The list itself is static, since the names do not depend on the instance, and it is wrapped with Array.AsReadOnly so that no caller can cast it back to an array and overwrite an entry for everyone. The StyleNames property stays an instance member like the variant properties, so both are reached through the same icon object. Its order follows the order in which the variants are declared, running from Solid to SharpDuotoneThin, which gives a picker a stable sequence. It needs System.Collections.Generic for IReadOnlyList.

The cost is that the names now stand in two places, the list and the switch in FindVariant, and a variant added later has to go into both. I accept that because the alternative that removes the repetition gives up on-demand creation. The constructor's own switch stays untouched, so the chosen default and CompositeIcon behave as before, and the comments gain a line wherever the naming rule or the null result could otherwise be misread.

A test should close the gap between list and switch: every entry of StyleNames must give a non-null variant, and the sixteen results must be sixteen different objects. It should also check that FindVariant("Solid") returns the same reference as the Solid property, that null, an empty string, "solid" and "thin" all return null, and that constructing the icon with an undefined style value still yields the composite icon of Solid. The last one pins the contrast between the default and the lookup.

@@ -3,9 +3,12 @@
  * by the constructor argument. The constructor first assigns Unicode and then runs a switch that
  * reads a single variant property, creating only that descriptor. Remaining variants are created
  * when first read, and because their backing fields are static, the descriptors are shared by all
- * instances rather than built per object.
+ * instances rather than built per object. Variants can also be chosen by name at run time:
+ * StyleNames lists the names and FindVariant returns the variant for one of them, creating at
+ * most that one descriptor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -16,12 +19,42 @@
         /// value leaves it pointing at a variant.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Wrapped as read-only because the list is shared by all instances. Each name here needs
+        /// an arm in FindVariant, and the other way round.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _StyleNames = Array.AsReadOnly(new[]
+        {
+            nameof(Solid),
+            nameof(Regular),
+            nameof(Light),
+            nameof(Thin),
+            nameof(DuotoneSolid),
+            nameof(DuotoneRegular),
+            nameof(DuotoneLight),
+            nameof(DuotoneThin),
+            nameof(SharpSolid),
+            nameof(SharpRegular),
+            nameof(SharpLight),
+            nameof(SharpThin),
+            nameof(SharpDuotoneSolid),
+            nameof(SharpDuotoneRegular),
+            nameof(SharpDuotoneLight),
+            nameof(SharpDuotoneThin)
+        });
         
         /// <summary>
         /// Forwards to the selected variant; for example, a SharpLight default returns the
         /// SharpLight descriptor's composite icon.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// Names accepted by FindVariant, in the order the variants are declared. Reading the list
+        /// creates no descriptor.
+        /// </summary>
+        public IReadOnlyList<string> StyleNames => _StyleNames;
         
         internal TriangleInstrument(DefaultIconStyle defaultIconStyle)
         {
@@ -32,7 +65,8 @@
             this.Unicode = char.ConvertFromUtf32(Convert.ToInt32("f8e2", 16));
             // Evaluation stops at the matching arm: passing DuotoneThin, say, builds only the
             // DuotoneThin descriptor. A value outside the named members reaches the discard arm
-            // and selects Solid.
+            // and selects Solid, unlike FindVariant, which returns null for a name it does not
+            // know.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// The ??= pattern on this static field builds the object once, on its first read through
-        /// any instance, and returns it from then on.
+        /// any instance, and returns it from then on. The property name doubles as the style name
+        /// that FindVariant accepts.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(style: "solid", iconCode: "triangle-instrument", unicode: Unicode);
@@ -85,7 +120,8 @@
 
         /// <summary>
         /// Sharp and sharp duotone variants reuse the four style strings; only the wrapper type
-        /// distinguishes them from the classic and duotone ones.
+        /// distinguishes them from the classic and duotone ones. The strings are therefore not
+        /// unique, which is why FindVariant goes by property name instead.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(style: "solid", iconCode: "triangle-instrument", unicode: Unicode);
@@ -114,5 +150,31 @@
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(style: "thin", iconCode: "triangle-instrument", unicode: Unicode);
+
+        /// <summary>
+        /// Returns the variant with the given name from StyleNames, or null if there is none. The
+        /// comparison is case-sensitive. Only the matching property is read, so no other
+        /// descriptor is created.
+        /// </summary>
+        public FontAwesomeIconBase? FindVariant(string? styleName) => styleName switch
+        {
+            nameof(Solid) => Solid,
+            nameof(Regular) => Regular,
+            nameof(Light) => Light,
+            nameof(Thin) => Thin,
+            nameof(DuotoneSolid) => DuotoneSolid,
+            nameof(DuotoneRegular) => DuotoneRegular,
+            nameof(DuotoneLight) => DuotoneLight,
+            nameof(DuotoneThin) => DuotoneThin,
+            nameof(SharpSolid) => SharpSolid,
+            nameof(SharpRegular) => SharpRegular,
+            nameof(SharpLight) => SharpLight,
+            nameof(SharpThin) => SharpThin,
+            nameof(SharpDuotoneSolid) => SharpDuotoneSolid,
+            nameof(SharpDuotoneRegular) => SharpDuotoneRegular,
+            nameof(SharpDuotoneLight) => SharpDuotoneLight,
+            nameof(SharpDuotoneThin) => SharpDuotoneThin,
+            _ => null
+        };
     }
 }
